The preview trusts the file extension alone. Any file whose extension is not a known image or binary one is decoded as text, so an archive with an unusual extension, or a photo saved with none, fills the pane with garbage characters.

Such files should be judged by what they contain. Binary content should give the existing "Binary file — preview not available" message, and PNG, JPEG or GIF content should be previewed as an image. Real text, including UTF-16 or UTF-32 text that carries a byte-order mark, must keep previewing as it does now, and known extensions must keep their present results.

The classifier settles most files by extension. An image extension gives an image result, an extension in `BinaryExtensions` gives the binary message, and everything left goes straight to `ReadFirstLines`. The comment at that point says so plainly: any extension not in the lists, including none at all, is read as text. Nothing between the lists and the reader looks at a single byte of the file.

That makes the text result a default and not a finding. `StreamReader` does not object to binary input; it decodes what it can and substitutes replacement characters for the rest. So the failure is silent: the caller receives `PreviewKind.Text` with a string full of control characters, and has no way to tell it from a real text file.

Take a small `report.docx`, which is a zip container starting with the bytes 50 4B 03 04 14 00. `.docx` is not among the binary extensions, so today the result is Text with a string that begins "PK" followed by control characters. What I want is Unavailable with the same binary message that a `.zip` already gets. With the probe in place, the zero byte at offset 5 marks the content as binary, no image signature matches, and that message comes back.

The obvious small remedy is to lengthen `BinaryExtensions`. I reject it because the list can never be complete, and it has nothing to say about a file with no extension. The extension lists are still worth keeping as a cheap first answer, since they decide without opening the file, so the content check belongs only where the extension leaves the matter open.

For the check itself I use the presence of a zero byte in the first 8192 bytes. Ordinary UTF-8 and single-byte text does not contain zeros, while most binary formats have one early, in header fields or lengths. Counting control characters or invalid UTF-8 sequences would catch a few more cases, but it would also turn away legacy single-byte text, which today at least shows its ASCII part. I prefer a rule that is easy to state and leans towards showing the file.

Wide encodings are the exception that must be handled. The reader picks UTF-16 or UTF-32 from a byte-order mark, and those encodings put zero bytes into plain Latin text. A file holding FF FE 48 00 69 00 previews as "Hi" today and has to stay that way. So the marks in `WideTextMarks` are tested before the zero search, and a match means text. The UTF-32 little-endian mark starts with FF FE, so the UTF-16 entry covers it; the big-endian UTF-32 mark needs its own entry.

UTF-16 without a mark is different. The reader falls back to UTF-8 there, so today the text arrives with a zero character between the letters. Under the new rule it is reported as binary. That is a visible change, but the present output is hardly a usable preview, and guessing the encoding from the pattern of zeros is a separate feature with its own mistakes. A log padded with zeros near its start is treated the same way.

Once content is known to be binary, it is worth asking whether it is a picture. A photo saved without an extension, starting FF D8 FF E0 00 10, now yields a Text result with replacement characters; afterwards it yields `PreviewKind.Image` with null text and message, the same shape an image extension produces. The preview view model passes a path to `Classify`, and the pane probably loads the picture from that path, so no extra data should be needed. It still has to be checked that the image loader does not insist on an extension.

The order of those two questions matters. If signatures came first, a plain note beginning with "GIF8" would be taken for a picture. Because the signature is consulted only after a zero byte is found, such a note stays text. The formats themselves lose nothing by this: a PNG has zeros in its first chunk length, a JPEG in its opening segments, and a GIF in its early header fields or blocks.

I recognise PNG, JPEG and GIF only. A bitmap announces itself with two letters, and an icon header is a short run of mostly zeros that other formats can share. Claiming an image wrongly would hand the pane something it cannot draw, whereas calling an unlabelled bitmap binary is merely modest. With their usual extensions, both keep the image result they already have.

Opening the file moves from `ReadFirstLines` into `Classify`, so that the probe and the reader share one handle. Opening it twice would leave a gap in which the file could be replaced between the verdict and the read. The open keeps its `FileShare.ReadWrite` mode, so a file that another process is writing still previews. It also stays inside the existing try block, so a file that has vanished still reaches the `FileNotFoundException` handler, and other failures during the probe should land in whatever handlers already cover the read.

Sharing the handle brings one obligation: the stream has to return to position zero before the text is read. Otherwise a short file would come back empty and a longer one would lose its opening, byte-order mark included. The probe also has to loop, because a single `Read` may return fewer bytes than asked for. An empty file gives an empty sample with no zero in it, so it remains Text with an empty string.

SVG deserves a look, since it skips the image branch on purpose and falls through to the text path. A normal SVG is XML without zeros, so it still shows its source. A compressed one saved under `.svg` now gets the binary message instead of noise. The size limit also stays ahead of all this, so an oversized file reports its size without being opened, and the comment there should say that content is covered too.

Tests should pin down the zip bytes under an unlisted extension, the JPEG and PNG headers without an extension, and the marked UTF-16 text coming back intact with its first character. Beside those I want a zero-free text starting with "GIF8", an empty file, and a zero placed at offset 8191 and then at 8192, where the first is binary and the second still reads as text. A text file longer than 8192 bytes should also return its very first line, which guards the rewind.

@@ -6,8 +6,9 @@
     public sealed record FilePreviewResult(PreviewKind Kind, string? Text, string? Message);
 
     /// <summary>
-    /// Sorts a path into folder, image, text or unavailable by size and extension,
-    /// and reads the first <see cref="MaxPreviewLines"/> lines of text files.
+    /// Sorts a path into folder, image, text or unavailable by size and extension, and by the
+    /// leading bytes where the extension does not settle it. Reads the first
+    /// <see cref="MaxPreviewLines"/> lines of text files.
     /// Never throws; always returns a result object.
     /// </summary>
     public static class FilePreviewClassifier
@@ -18,9 +19,23 @@
         /// <summary>Maximum lines loaded into the preview pane.</summary>
         public const int MaxPreviewLines = 500;
 
+        // Leading bytes inspected when the extension does not settle what a file is.
+        private const int ProbeBytes = 8192;
+
+        private const string BinaryMessage = "Binary file — preview not available";
+
         private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
         {
             ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".ico",
+        };
+
+        // Image formats recognised by content. BMP and ICO are left to their extensions because
+        // their signatures are too short or too common to trust alone.
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF ("GIF8")
         };
 
         // SVG is XML-based text — route it to text preview instead of image preview.
@@ -35,6 +50,22 @@
             ".pdb", ".nupkg", ".woff", ".woff2", ".ttf",
             ".mp3", ".mp4", ".avi", ".mov",
         };
+
+        // Byte-order marks of the encodings that put zero bytes into ordinary text.
+        // UTF-32 little-endian starts with the UTF-16 little-endian mark, so it needs no entry.
+        private static readonly byte[][] WideTextMarks =
+        {
+            new byte[] { 0xFF, 0xFE },             // UTF-16 LE
+            new byte[] { 0xFE, 0xFF },             // UTF-16 BE
+            new byte[] { 0x00, 0x00, 0xFE, 0xFF }, // UTF-32 BE
+        };
+
+        private enum ContentKind
+        {
+            Text,
+            Image,
+            Binary,
+        }
 
         public static FilePreviewResult Classify(string? path)
         {
@@ -71,7 +102,8 @@
             var length = fi.Length;
             var ext = Path.GetExtension(full);
 
-            // Size is checked before extension, so an oversized image or binary reports its size.
+            // Size is checked before extension and content, so an oversized image or binary reports
+            // its size and is never opened.
             // For example, 3,145,728 bytes shows "3.0 MB", while exactly 1,048,576 bytes is still
             // previewed.
             if (length > MaxPreviewBytes)
@@ -84,16 +116,27 @@
             if (!ForceTextExtensions.Contains(ext) && ImageExtensions.Contains(ext))
                 return new(PreviewKind.Image, null, null);
 
-            // Known binary → no text preview
+            // Known binary extension → no text preview
             if (BinaryExtensions.Contains(ext))
-                return new(PreviewKind.Unavailable, null, "Binary file — preview not available");
-
-            // Text path
+                return new(PreviewKind.Unavailable, null, BinaryMessage);
+
+            // Any other extension, including none at all, is judged by the leading bytes.
             try
             {
-                // Any extension not in the lists, including none at all, is read as text.
-                var text = ReadFirstLines(full, MaxPreviewLines);
-                return new(PreviewKind.Text, text, null);
+                // ReadWrite sharing lets the preview open a file that another process holds open
+                // for writing.
+                using var stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                switch (ProbeContent(stream))
+                {
+                    case ContentKind.Image:
+                        return new(PreviewKind.Image, null, null);
+                    case ContentKind.Binary:
+                        return new(PreviewKind.Unavailable, null, BinaryMessage);
+                    default:
+                        // The probe moved the stream; the reader needs it back at the start.
+                        stream.Position = 0;
+                        return new(PreviewKind.Text, ReadFirstLines(stream, MaxPreviewLines), null);
+                }
             }
             catch (FileNotFoundException)
             {
@@ -118,14 +161,11 @@
 
         /// <summary>
         /// Reads the first <paramref name="maxLines"/> lines; the reader picks the encoding
-        /// from a byte-order mark and otherwise uses UTF-8.
+        /// from a byte-order mark and otherwise uses UTF-8. The stream must be at its start.
         /// </summary>
-        private static string ReadFirstLines(string filePath, int maxLines)
+        private static string ReadFirstLines(Stream stream, int maxLines)
         {
             var lines = new List<string>(maxLines);
-            // ReadWrite sharing lets the preview open a file that another process holds open for
-            // writing.
-            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(stream);
             string? line;
             // The count is checked first so that no extra line is read once maxLines is reached.
@@ -135,5 +175,34 @@
             // newline is kept.
             return string.Join(Environment.NewLine, lines);
         }
+
+        /// <summary>
+        /// Judges a file from its first <see cref="ProbeBytes"/> bytes. Content without a zero
+        /// byte is text, so a text that happens to begin like an image is not mistaken for one.
+        /// </summary>
+        private static ContentKind ProbeContent(Stream stream)
+        {
+            var head = new byte[ProbeBytes];
+            var length = 0;
+            int read;
+            // A single Read may return fewer bytes than asked for.
+            while (length < head.Length && (read = stream.Read(head, length, head.Length - length)) > 0)
+                length += read;
+
+            var sample = new ReadOnlySpan<byte>(head, 0, length);
+            if (StartsWithAny(sample, WideTextMarks) || sample.IndexOf((byte)0) < 0)
+                return ContentKind.Text;
+            return StartsWithAny(sample, ImageSignatures) ? ContentKind.Image : ContentKind.Binary;
+        }
+
+        private static bool StartsWithAny(ReadOnlySpan<byte> sample, byte[][] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (sample.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
     }
 }
